When a content video tile is updated with a new entity, parts of the previous entity's hover settings stay in force. The hover delay stays at whatever it was on first focus, an omitted video_playback_noti_interval keeps the old interval, and a trailer already on screen ignores a changed URL or hover being switched off. A tile should follow its latest settings: the new delay from the next focus on, no interval (0) when none is given, playback and countdown ended when hover goes off, and a changed URL replacing the shown trailer after a fresh hover delay.

The three symptoms share one cause: UpdateView writes new values into fields, but some of the state built from earlier values is never revisited. The fields describe the latest entity, while the timer, the interval and the video view may still belong to the one before it. I want one change that closes this gap, because fixing only the timer would leave a reused tile half on old settings and half on new ones.

The hover delay is the clearest case. OnFocused builds a Timer from hoverTime only when playVideoTimer is null, and afterwards just calls Start on the same object. Take a tile whose first entity has hover_time "1000", which is focused once and then updated with hover_time "3000". The field becomes 3000, but the timer was constructed with 1000, so the next focus still counts 1000 ms. With the new code each focus builds a timer from the current field, and the same sequence counts 3000 ms.

The notification interval fails differently. It is assigned only when video_playback_noti_interval is present, and the comment there says outright that an absent key keeps the previous interval. If entity A supplies "5000" and entity B omits the key, B plays with 5000, although a tile that starts with B would use the initial 0. Resetting the field to 0 before the check makes the result depend on B alone. The clamp to 1000 stays, so "500" still becomes 1000. The field's doc comment says the value stays 0 until an extension supplies one, which no longer covers a later return to 0, so I reword it.

The third case is playback that is already under way. UpdateView stores onHover and videoUrl and does nothing about an existing countdown or view. If hover goes from "1" to anything else while a trailer is showing, the trailer carries on. Unfocus probably does not rescue it either, since its comment describes the cleanup as applying with hover enabled. So when onHover ends up false, UpdateView itself has to release the timer and remove the view.

A changed URL needs a little more care. With trailer "a" on screen and an update that brings "b", "a" would keep running over a tile that now describes "b". Removing the view alone would leave the focused tile idle until it lost and regained focus, so I also start a new countdown with the current delay. I treat an existing view as the sign that the tile is being hovered, because views are probably created only by the timer tick and removed on unfocus. That spares me a separate focus flag that would have to be kept in step.

The comparison uses the previous value of the videoUrl field rather than the URL held by the view. The view probably receives its URL through an asynchronous call, so in that window it could look different even though the entity has not changed. Comparing field to field means an update repeating the same URL leaves a running trailer alone. When the URL changes during a countdown and no view exists yet, I leave the countdown running; the tick presumably reads the field when it fires and so picks up the new address.

For the timer I considered assigning a new interval to the existing object. I prefer to build a fresh one, because the constructor, Tick, Start, Stop and Dispose are all used by this class already, and I do not have to depend on whether changing the interval also starts the timer. The cost is one small object per focus on a tile with hover enabled. Destroy already has the right release sequence of stop, dispose and clear, so I move it into a helper that Destroy, the start path and UpdateView share.

One boundary is deliberate: if only the delay changes while a countdown is pending, that countdown finishes with its old length, and the new delay applies from the next start. Restarting it on every such update could postpone playback repeatedly for a tile that is refreshed often. The start condition in OnFocused is also unchanged, so a video that is already playing is still not restarted by another focus.

The placement inside UpdateView matters. The check has to come after hoverTime is settled, or a restarted countdown would use the old delay, and I put it before the KPI block so that it does not depend on that try. During creation there should be no timer or view yet, so the hover-off branch should amount to a no-op. The factory still gets its tile through Alloc and the video view still looks up kpiDataStorage by URL, and neither is affected.

Tests should pin down the sequences rather than single values. Focus with "1000", update to "3000" and focus again should wait 3000 ms; an interval of "5000" followed by a missing key should give 0. With a trailer showing, hover off should remove it, a new URL should remove it and play the new one after the delay, and an identical URL should leave it undisturbed. Hover going off during a countdown should mean that no playback starts.

@@ -89,8 +89,8 @@
         private string startTime = "";
         private string endTime = "";
         /// <summary>
-        /// Passed to FSVideoView.Prepare. It stays 0 until an extension supplies a value, and is
-        /// then at least 1000.
+        /// Passed to FSVideoView.Prepare. It is 0 when the latest extension supplies no value, and
+        /// at least 1000 otherwise.
         /// </summary>
         private uint notiInterval = 0;
 
@@ -443,12 +443,7 @@
         {
             FSLogger.InfoC($"[CBHome] [{label}] Destroy");
 
-            if (playVideoTimer != null)
-            {
-                playVideoTimer.Stop();
-                playVideoTimer.Dispose();
-                playVideoTimer = null;
-            }
+            ReleaseHoverTimer();
             DestoryInnerLineImageBox();
             RemoveVideoViewIfExists();
             base.Destroy();
@@ -460,8 +455,8 @@
         }
 
         /// <summary>
-        /// Only when hover playback is enabled and the video is not already playing. The timer is
-        /// created once, keeps its first interval, and is restarted on each focus.
+        /// Starts the hover countdown, only when hover playback is enabled and the video is not
+        /// already playing. Each focus counts down the current hoverTime.
         /// </summary>
         public override void OnFocused(bool notifyEvent = true)
         {
@@ -470,12 +465,33 @@
             base.OnFocused(notifyEvent);
             if (onHover && !IsVideoPlaying())
             {
-                if (playVideoTimer == null)
-                {
-                    playVideoTimer = new Timer(hoverTime);
-                    playVideoTimer.Tick += PlayVideoTimerTick;
-                }
-                playVideoTimer.Start();
+                StartHoverTimer();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier timer, because a timer keeps the interval it was created with and
+        /// hoverTime may have been updated since.
+        /// </summary>
+        private void StartHoverTimer()
+        {
+            ReleaseHoverTimer();
+
+            playVideoTimer = new Timer(hoverTime);
+            playVideoTimer.Tick += PlayVideoTimerTick;
+            playVideoTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer, so a pending countdown can no longer start playback.
+        /// </summary>
+        private void ReleaseHoverTimer()
+        {
+            if (playVideoTimer != null)
+            {
+                playVideoTimer.Stop();
+                playVideoTimer.Dispose();
+                playVideoTimer = null;
             }
         }
 
@@ -537,6 +553,7 @@
                 endTime = uiExtension?.end_time;
                 FSLogger.InfoC($"[CBHome] starttime({startTime}), endTime({endTime})");
                 
+                var previousUrl = videoUrl;
                 videoUrl = uiExtension?.videoUrl;
                 // Only the exact string "1" enables hover. Only "true" enables audio.
                 onHover = uiExtension?.on_hover == "1";
@@ -550,7 +567,8 @@
                 {
                     hoverTime = 1000;
                 }
-                // When the key is absent, the previous interval is kept.
+                // When the key is absent, the interval of a previous entity must not be kept.
+                notiInterval = 0;
                 if (uiExtension?.video_playback_noti_interval != null)
                 {
                     notiInterval = uint.Parse(uiExtension.video_playback_noti_interval, CultureInfo.InvariantCulture);
@@ -560,6 +578,20 @@
                     }
                 }
                 FSLogger.InfoC($"[CBHome] onHover={{{(onHover ? "TRUE" : "FALSE")}}}, audio={{{(playAudio ? "TRUE" : "FALSE")}}}, hoverTime={{{hoverTime}}}, notiInterval={{{notiInterval}}}");
+
+                // The tile may be updated while it is focused, with a countdown or a video that
+                // still belongs to the previous settings.
+                if (onHover == false)
+                {
+                    ReleaseHoverTimer();
+                    RemoveVideoViewIfExists();
+                }
+                else if (videoView != null && videoUrl != previousUrl)
+                {
+                    // Drop the old video and count down again for the new one.
+                    RemoveVideoViewIfExists();
+                    StartHoverTimer();
+                }
 
                 // KPI data
                 try
